When a reference is created with disposeOnRelease and the held object implements only IAsyncDisposable, the final release silently skips its cleanup and its resources leak. Such objects should be fully cleaned up before the handle is returned, while IDisposable objects behave as today.

With disposeOnRelease true, the present code reads the held object through the handle and tests it against IDisposable alone. Anything that fails the test falls through, and the handle is simply returned, as the comment says. That is right for a plain object, but an object whose only cleanup is DisposeAsync is treated the same way. Whoever passed true asked for disposal, gets none, and is not told.

I keep IDisposable as the first choice and consider IAsyncDisposable only when the first test fails. A type implementing both therefore still gets exactly one Dispose call on the releasing thread. For the asynchronous case the cleanup has to finish before control leaves this block, because the handle goes back to the pool afterwards and a fire-and-forget call would also lose any failure. So the release blocks on the result. Blocking directly on DisposeAsync is risky if the last release happens on a thread with a synchronization context: a continuation posted to that context would wait for the very thread that is waiting for it. Starting the call through Task.Run avoids capturing that context. The price is that DisposeAsync runs on a pool thread and the last release can take longer, which is worth stating in a comment.

Take a MemoryStream held with true: it implements both interfaces, so Dispose is called now and will be called afterwards. Take an object with only DisposeAsync, also held with true: now nothing is called, and afterwards DisposeAsync runs once and completes before the handle is returned. With false, neither object is touched in either version.

A null or non-disposable target matches no case and passes through as before. If DisposeAsync throws, GetAwaiter().GetResult() rethrows that exception rather than an AggregateException, so it leaves through the same finally as one from Dispose. Tests should pin down the async-only object with both flag values, a type implementing both interfaces, and an async-only object that awaits while released under a single-threaded synchronization context.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using PaintDotNet.Runtime;
 using System.Threading;
+using System.Threading.Tasks;
 using TerraFX.Interop;
 using TerraFX.Interop.Windows;
 
@@ -85,14 +86,23 @@
             try
             {
                 // The held object is disposed only when disposeOnRelease was true and it
-                // implements IDisposable. Otherwise the handle is simply returned.
+                // implements IDisposable or IAsyncDisposable. Otherwise the handle is simply
+                // returned.
                 if (this.disposeOnRelease)
                 {
                     // The object is read through the handle, so this must happen before the handle
                     // goes back to the pool.
-                    if (IFxObjectRefExtensions.GetObject(ref this) is IDisposable d)
+                    switch (IFxObjectRefExtensions.GetObject(ref this))
                     {
-                        d.Dispose();
+                        case IDisposable d:
+                            d.Dispose();
+                            break;
+
+                        // Blocks until the cleanup is done. It runs on the thread pool so that its
+                        // continuations never wait for the thread that is releasing.
+                        case IAsyncDisposable ad:
+                            Task.Run(() => ad.DisposeAsync().AsTask()).GetAwaiter().GetResult();
+                            break;
                     }
                 }
             }
